A set of cached frames for one target size can only grow between sweeps. Every new position is accepted, whatever the byte total already is, so large frames added quickly can take far more memory than intended. We want an optional byte limit, chosen when the set is created and readable afterwards. When a new frame would pass the limit, the stored frames farthest from its position should go first. A frame too big for the limit on its own is refused, with nothing dropped. A negative limit is an error. Sets created without a limit must behave as today.

AddFrame has one reason to turn a non-null frame away: its position is already stored. Otherwise it adds the frame and raises _dataSize by whatever CacheStorage.GetFrameSize returns for the image's width and height. The running total is kept carefully, yet nothing in the add path ever consults it. The only thing that brings it down is the sweep, which subtracts the size of frames that report IsDead. Between two sweeps the total follows the rate of adding, and even a sweep frees nothing if no frame has died yet.

The class already holds what a bound needs: the total, the size formula and a list ordered by position. So I put the limit here, as a second constructor that takes the target size and a maximum number of bytes. SameSourceFrames constructs this class with the target size alone, and that call has to go on compiling and behaving as it does, so the one-argument constructor stays and passes zero. Zero means unlimited, which is also what MaxDataSize returns for such a set. A negative maximum has no sensible meaning and throws ArgumentOutOfRangeException, after the existing check for an empty size, so the order of failures for an empty size stays the same.

The simplest bound would be to refuse any frame that does not fit. That is a poor rule for this data. Once the set is full, the frames just decoded, which are probably the ones about to be read, would be rejected while old ones sit there until they die. Making room for the newcomer is better, and then the question is which stored frame to give up.

Running the sweep early from AddFrame is tempting, because it already removes frames and corrects the total. But it ages every frame by one step each time, so a burst of adds would shorten the life of everything stored, and it still gives no guarantee that anything is dead. Choosing by reference count would need a way to read that count from CachedFrame, and I would have to check whether one exists. Distance in position needs nothing new: the new frame's position is a fair hint of where reading is going on, and the frame farthest from it is the least likely to be wanted soon.

Because the list is sorted by position, the farthest frame is always the first or the last entry. MakeRoom compares position minus the first key with the last key minus position and drops the end with the larger distance. If the new position lies beyond all stored ones, one of the two differences is negative, and the comparison still picks the far end. On a tie the earlier frame goes, on the view that later positions are more likely to be asked for next. Removing the first entry of a SortedList shifts the rest, which I accept for the modest number of frames a byte limit is likely to allow.

Take frames that each count as 100 bytes, with positions 0, 10 and 20 stored, and add one at 30. The present lines accept it and leave four frames and a total of 400, and the next add makes it 500. With a maximum of 300, the new lines see that 300 plus 100 is too much, compare 30 with -10, drop the frame at 0, and then store the new one. The set holds 10, 20 and 30 with a total of 300, and AddFrame returns true.

Stepping backwards works the same way. Adding position 5 to that set gives distances of -5 and 25, so the frame at 30 is dropped and 10, 20 and 5 remain. For the tie, a maximum of 200 with frames at 0 and 20 and a new one at 10 gives 10 on both sides, so the frame at 0 goes. Without a maximum, MakeRoom returns true at once and both examples end exactly as they do now.

A frame whose own size exceeds the maximum needs care. If the loop simply ran, it would empty the whole set and then store something that still breaks the limit. So that case is checked before anything is dropped, and AddFrame returns false. The duplicate test still comes first, so a repeated position never pushes other frames out. A frame that exactly fills the limit is accepted, since the comparisons are strict.

There are now three places that need a frame's size: adding, sweeping and making room. If they drifted apart the total would be wrong, and with a limit a wrong total means dropping too much or too little. I move the call into a small GetDataSize helper used by all three. The sweep computes the same value as before. Dropping a frame to make room only takes it out of the list and its size off the total, much as the sweep does with dead frames, so whoever already received that frame keeps a valid reference to it.

One consequence lies with the caller. SameSourceFrames branches on the result of AddFrame and may keep a sum of its own. With a limit in force, a successful add can leave DataSize unchanged or even lower, so any such sum should follow DataSize and not add up frame sizes; that has to be checked before a limit is passed there. Until some caller passes one, nothing changes in the running program.

Tests should pin down the forward, backward and tie cases above, checking which positions remain as well as Count and DataSize. They should also cover a frame that exactly fits, one that is too big and leaves the set untouched, a duplicate added to a full set, and several small frames dropped for one larger one. A negative maximum should throw, and a set built with the target size alone should accept frames without bound and report a maximum of zero.

@@ -2,7 +2,8 @@
  * Stores cached frames of one target size, keyed by position, with a running byte total. Each
  * position is accepted once, and later frames for it are refused. A read raises the frame's
  * reference count. ClearOutdatedFrames ages every frame and removes dead ones, taking their size
- * off the total.
+ * off the total. With a byte limit set, adding a frame first drops the stored frames farthest
+ * from its position until it fits, and a frame larger than the limit itself is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +23,36 @@
             get { return _dataSize; }
         }
 
+        // Zero means that the set has no byte limit.
+        public long MaxDataSize
+        {
+            get { return _maxDataSize; }
+        }
+
         public int Count
         {
             get { return _sameSizeFrames.Count; }
         }
 
         public SameSizeFrames(Size targetSize)
+            : this(targetSize, 0)
+        {
+        }
+
+        public SameSizeFrames(Size targetSize, long maxDataSize)
         {
             if (targetSize.IsEmpty)
             {
                 throw new ArgumentException("size");
             }
 
+            if (maxDataSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDataSize");
+            }
+
             _targetSize = targetSize;
+            _maxDataSize = maxDataSize;
         }
 
         public bool AddFrame(CachedFrame frame)
@@ -48,10 +66,14 @@
             // counts once in the total.
             if (!_sameSizeFrames.ContainsKey(frame.Position))
             {
+                long frameSize = GetDataSize(frame);
+                if (!MakeRoom(frame.Position, frameSize))
+                {
+                    return false;
+                }
+
                 _sameSizeFrames.Add(frame.Position, frame);
-                _dataSize += CacheStorage.GetFrameSize(
-                    (int)frame.Image.Width,
-                    (int)frame.Image.Height);
+                _dataSize += frameSize;
                 return true;
             }
             return false;
@@ -89,9 +111,7 @@
                     cleanUpList.Add(pair.Key);
                     // Size is subtracted with the same formula used when the frame was added, so
                     // the total goes back to zero once every frame is gone.
-                    _dataSize -= CacheStorage.GetFrameSize(
-                        (int)frame.Image.Width,
-                        (int)frame.Image.Height);
+                    _dataSize -= GetDataSize(frame);
                 }
             }
 
@@ -103,10 +123,48 @@
             }
         }
 
+        // Drops stored frames until frameSize more bytes fit under the limit. Returns false, with
+        // nothing dropped, when the new frame alone is larger than the limit.
+        private bool MakeRoom(long position, long frameSize)
+        {
+            if (_maxDataSize == 0)
+            {
+                return true;
+            }
+
+            if (frameSize > _maxDataSize)
+            {
+                return false;
+            }
+
+            while (_sameSizeFrames.Count > 0 && _dataSize + frameSize > _maxDataSize)
+            {
+                // Keys are sorted, so the frame farthest from the new one is at one of the ends.
+                // On a tie the earlier frame goes, as later ones are likelier to be read next.
+                int last = _sameSizeFrames.Count - 1;
+                long distanceToFirst = position - _sameSizeFrames.Keys[0];
+                long distanceToLast = _sameSizeFrames.Keys[last] - position;
+                int farthest = distanceToFirst >= distanceToLast ? 0 : last;
+
+                _dataSize -= GetDataSize(_sameSizeFrames.Values[farthest]);
+                _sameSizeFrames.RemoveAt(farthest);
+            }
+
+            return true;
+        }
+
+        private static long GetDataSize(CachedFrame frame)
+        {
+            return CacheStorage.GetFrameSize(
+                (int)frame.Image.Width,
+                (int)frame.Image.Height);
+        }
+
         private SortedList<long, CachedFrame> _sameSizeFrames =
             new SortedList<long, CachedFrame>();
         private Size _targetSize;
         private long _dataSize;
+        private long _maxDataSize;
     }
 
 }
